When logging out or unregistering fails, the home screen is left in a half-finished state. After a failed logout the loading indicator stays up, the EULA agreement has already been reset, and KakaoLBManager has already been told that the player left. A failed unregister also tells KakaoLBManager too early.

A failed request should show its alert and otherwise leave the player on a usable home screen, with the agreement kept and KakaoLBManager not notified. Those effects should happen only once the logout or unregister has actually succeeded. Successful requests should still reset progress and return to splash.

kakaoLogout treats asking for a logout as the same thing as being logged out. It turns the loading indicator on, clears the EULA agreement, calls logout on the Facebook manager and then immediately calls KakaoLBManager.instance.onLogout(). The result arrives separately, through onLogout or onLogoutFailed. The failure handler only raises the KAKAO_LOGOUT_FAILED alert, so nothing there takes the indicator down or makes up for the two effects that have already happened.

KakaoUnregister has a smaller form of the same mistake. It shows no indicator, and it leaves the agreement for onUnregister to clear, which is the right moment. But it calls KakaoLBManager.instance.onUnregister() straight after sending the request, whatever the answer turns out to be. If the answer is a failure, the manager has been told about an unregister that did not take place, while the player is still on the home screen.

Take a player who has agreed to the EULA, with the agreement flag true, and whose logout fails. Under the present lines the flag is false, the manager has received onLogout, the indicator is still on, and the alert appears over it. With the new lines the flag is still true, the manager has received nothing, the indicator is off, and the same alert appears. For a failed unregister the alert text is also unchanged; the difference is that the manager no longer gets its onUnregister call.

The smallest fix would be to hide the indicator in onLogoutFailed and stop there. That cures the most obvious symptom but leaves the agreement wiped and the manager misinformed. Undoing those effects in the failure handler is worse: I would have to set the agreement back to true without knowing what it was before, and I know of no call that reverses the manager's onLogout. Moving the effects to the success handlers means there is nothing to undo, and onUnregister already clears the agreement that way, so both flows end up with the same shape.

In the success handlers I notify the manager after NeedResetGame is set and before the splash scene is loaded, so the notification still precedes the scene change. I use the instance check that KakaoUnregister has today in both handlers. For logout this is slightly more lenient than now: a missing manager currently makes kakaoLogout throw after the request is sent, whereas in the handler it is simply skipped. That matters more there, because an exception at that point would keep the player from reaching splash.

In onLogoutFailed the indicator goes off before the alert is raised, so the alert does not compete with it and an exception from the alert cannot leave it on. The timing of the event does not matter either. If the Facebook manager raised the failure from inside logout(), the indicator would already be on and the handler would turn it off, and kakaoLogout has nothing left to run after the call that could disturb the result.

One consequence deserves a check. The success effects now follow the OnLogout and OnUnregister events, not the two public methods, so any other source of those events would also trigger them. That is probably right, since a completed logout means the same thing wherever it began, and onLogout already resets progress and leaves for splash in that case. I also need to confirm that KakaoLBManager.onLogout only cleans up after a logout and is not itself needed to finish one, for instance for a guest session. I expect it is cleanup, given that it is called after the request.

A test should drive both outcomes. On a logout failure it should find the indicator off, the agreement untouched, no call to the manager's onLogout and NeedResetGame not set by this path. On success it should find the agreement cleared, exactly one manager notification, NeedResetGame true and splash requested. The unregister pair needs the same checks without the indicator. The public method names stay as they are, so existing callers of kakaoLogout and KakaoUnregister still compile.

@@ -150,25 +150,22 @@
 	private void KakaoMessage() {
 	}
 	
-	//
+	/// <summary>
+	/// Only sends the request and shows the loading indicator. Everything that depends on the
+	/// player really being logged out waits for the OnLogout event; OnLogoutFailed just takes the
+	/// indicator down again.
+	/// </summary>
 	public void kakaoLogout() {		
 		KKHomeTools.setLoading(true);
-    	EULAstatManager.setEulaAgreed(false);
 		BRANELORFacebookManager.instance.logout();
-		KakaoLBManager.instance.onLogout();
-	}
-	
-	/// <summary>
-	/// KakaoLBManager is notified only when its instance exists; the scene change itself waits for
-	/// the OnUnregister event.
+	}
+	
+	/// <summary>
+	/// Only sends the request. Notifying KakaoLBManager and changing the scene both wait for the
+	/// OnUnregister event.
 	/// </summary>
 	public void KakaoUnregister() {
-
 		BRANELORFacebookManager.instance.unregister();
-
-		if( KakaoLBManager.instance ) {
-			KakaoLBManager.instance.onUnregister();
-		}
 	}
 	
 	private void KakaoClearRegistration() {
@@ -211,27 +208,40 @@
 	}
 	
 	/// <summary>
-	/// NeedResetGame is set before the splash scene loads, so the next session starts from a reset
-	/// state.
+	/// The logout has succeeded here, so this is where the EULA agreement is cleared and
+	/// KakaoLBManager is notified, if its instance exists. NeedResetGame is set before the splash
+	/// scene loads, so the next session starts from a reset state.
 	/// </summary>
 	private void onLogout() {
 		print("onLogOUt");
 		KKHomeTools.setLoading(false);
+		EULAstatManager.setEulaAgreed(false);
 		GameProgressManager.GetInstance().NeedResetGame = true;
+		if( KakaoLBManager.instance ) {
+			KakaoLBManager.instance.onLogout();
+		}
 		LoadSceneManager.LoadLevel("splash");
 	}
 	
+	/// <summary>
+	/// The player is still logged in and stays on the home screen, so the loading indicator that
+	/// kakaoLogout turned on is hidden before the alert is raised.
+	/// </summary>
 	private void onLogoutFailed() {
+		KKHomeTools.setLoading(false);
 		KakaoLBManager.instance.alert(TextManager.GetText("KAKAO_ERROR_TITLE"), TextManager.GetText("KAKAO_LOGOUT_FAILED"));
 	}
 	
 	/// <summary>
-	/// Unlike onLogout, the EULA agreement is cleared here, because KakaoUnregister doesn't clear
-	/// it before the request.
+	/// As in onLogout, the EULA agreement is cleared and KakaoLBManager is notified here, because
+	/// only now is the request known to have succeeded.
 	/// </summary>
 	private void onUnregister() {
 		EULAstatManager.setEulaAgreed(false);
 		GameProgressManager.GetInstance().NeedResetGame = true;
+		if( KakaoLBManager.instance ) {
+			KakaoLBManager.instance.onUnregister();
+		}
 		LoadSceneManager.LoadLevel("splash");
 	}
 
